For a mixed-rate direct payment, the user has to type both the 10% part and the 8% part, and saving refuses them unless they add up exactly to the payment amount. Usually one part is known and the other is just the remainder. Editing either part should fill in the other with the remaining amount, so the two always match the total without manual arithmetic.

Today `MixedAmountTextBox_TextChanged` serves both mixed-rate boxes and only calls `RecalculateTax` once the window has loaded. Nothing connects the two parts to the amount in `AmountTextBox`, so they stay independent until save time. Take an amount of 1000 and type 660 into the 10% box. The 8% box stays empty, and `RecalculateTax` treats the unparsable part as 0, so it shows 60 tax and 600 excluding tax. Saving then stops on the check that the 8% part must be a valid number, because the empty box does not parse. The user has to work out 340 by hand and type it in. With the new behaviour, typing 660 fills the 8% box with 340. The breakdown becomes floor(660 × 10 / 110) = 60 plus floor(340 × 8 / 108) = 25, which is 85 tax and 915 excluding tax, and that combination saves as is.

I want the box the user is editing to drive the other one, in both directions, so it does not matter which part they know. Only the 10% box could drive, but then entering the 8% part first would feel broken. The difficulty is re-entry. Writing the remainder into the other box raises the same TextChanged handler for that box, and it would compute a remainder and write it back into the box being typed in. If the user typed "1,000", the round trip would rewrite it as "1000" under the cursor. A private flag set around the write stops the second handler from syncing back; `RecalculateTax` still runs for both. I wrap the write in try/finally so the flag cannot stay stuck on.

The fill is skipped whenever it cannot be meaningful: the sender is not a TextBox, the amount or the edited part does not parse, the edited part is negative, or it is larger than the amount. In those cases the other box keeps whatever it had. For example, typing 6600 against an amount of 1000 leaves the 8% box untouched, and the existing save check still reports the mismatch. Clearing a box, as `UpdateTaxInputState` does when the category leaves "混合税率" or when an invoice is chosen, produces text that does not parse, so clearing one box never fills the other. The remainder is written with the "0" format under the invariant culture, the same way the file already writes amounts into text boxes, and it parses back under the current culture with `NumberStyles.Number`.

Changing the amount after the parts are entered does not re-split them. I leave that alone on purpose, because it is unclear which part should absorb the difference. The save check still guards that case. `LoadPayment` sets both stored parts before the window has loaded, so the handler returns early and stored values are never overwritten on open.

A test should pin these cases. With amount 1000, entering 660 in the 10% box yields 340 in the 8% box, and entering 200 in the 8% box yields 800 in the 10% box. A part above the amount leaves the other box unchanged. Typing "1,000" into a part with amount 1000 keeps the typed text and fills the other box with 0.

@@ -39,6 +39,11 @@
         /// querying DataService again.
         /// </summary>
         private List<SalesDocument> invoices = new List<SalesDocument>();
+        /// <summary>
+        /// True while one mixed-rate part is being filled in from the other, so that the change it
+        /// raises does not write back into the box the user is typing in.
+        /// </summary>
+        private bool isSyncingMixedAmounts = false;
 
         public PaymentWindow()
         {
@@ -500,7 +505,57 @@
                 return;
             }
 
+            if (!isSyncingMixedAmounts)
+            {
+                FillOtherMixedAmount(sender as TextBox);
+            }
+
             RecalculateTax();
+        }
+
+        /// <summary>
+        /// Fills the other mixed-rate part with the amount minus the part just edited, so the two
+        /// parts add up to the amount. Nothing is filled when either value does not parse or the
+        /// edited part is negative or larger than the amount.
+        /// </summary>
+        private void FillOtherMixedAmount(TextBox editedBox)
+        {
+            if (editedBox == null)
+            {
+                return;
+            }
+
+            TextBox otherBox = editedBox == Mixed10AmountTextBox
+                ? Mixed8AmountTextBox
+                : Mixed10AmountTextBox;
+
+            decimal amount;
+            decimal editedAmount;
+            if (!decimal.TryParse(
+                AmountTextBox.Text,
+                NumberStyles.Number,
+                CultureInfo.CurrentCulture,
+                out amount) ||
+                !decimal.TryParse(
+                editedBox.Text,
+                NumberStyles.Number,
+                CultureInfo.CurrentCulture,
+                out editedAmount) ||
+                editedAmount < 0 || editedAmount > amount)
+            {
+                return;
+            }
+
+            isSyncingMixedAmounts = true;
+            try
+            {
+                otherBox.Text =
+                    (amount - editedAmount).ToString("0", CultureInfo.InvariantCulture);
+            }
+            finally
+            {
+                isSyncingMixedAmounts = false;
+            }
         }
 
         /// <summary>
